The distribution view model changes a job's distribution list, talks to the data provider and keeps a private cache of recipients, and it records nothing about any of it. When a removed distribution does not reappear in the available recipients, or a newly added distribution keeps no key after saving, nothing shows why. The same goes for a distribution whose author is missing from the recipient list and so ends up with blank addresses, or an author update that crashes on the cache. I want trace output for these cases, plus a summary on load and on save. The view model's behaviour must not change.

The class loads a job's distributions in its constructor and pulls the default recipients from the data provider. From those it builds the available-recipient list, leaving out authors already on the job. After that, `OnJobDistributionCollectionChanged` moves recipients between the two collections as distributions are added and removed. `UpdateJobDistribution` sends everything to the provider and copies the returned keys back. A group of methods at the end saves and updates authors and patches the cached `allRecipients` list. None of this writes any trace, so when something goes quietly wrong the only sign is on screen.

Several branches fail silently today. In the collection-changed handler, a removed distribution whose `AuthorKey` has no match in `allRecipients` produces `newRecipient == null`, and the code just skips it. The recipient never comes back to the available list and nothing says so. In `UpdateJobDistribution`, a bag with no match by `Guid` in the provider's result keeps whatever `Key` it had. For a bag in the `Added` state that means it never got a database key. In `InitializeJobDistributionBagAddresses`, an author key that is not in the cached recipients sends the code down the name-splitting path, and every address is created with an empty `FormattedAddress`. All three are quiet fallbacks that show up later as odd data.

`UpdateUserAddress` and `UpdateAuthor` look up the recipient with `FirstOrDefault` and then dereference it at once. If the author is not cached, both throw a `NullReferenceException` right after the data provider has already been called. The database is then updated while the cache is not, and the exception carries no author key. `UpdateUserAddress` also dereferences `userAddress` without checking it, so a bag with no address of its `CurrentAddressType` fails the same way.

The change must be diagnostics only. No exception, return value or collection state may change. The test suite relies on the exact order of `AvailableRecipients`, on `SaveNewAuthor` returning the provider's key, and on add/remove round trips, and all of that has to behave as it does now. So in the two update methods I emit a warning when `recipient` or `userAddress` is null and then let the existing code throw as before. Adding guards and returning early would change behaviour, and it would hide the mismatch between database and cache instead of reporting it.

For the mechanism I use `System.Diagnostics.Trace`. It is in the standard library, it survives release builds because `TRACE` is normally defined, and a host can route it through config or a listener. `Debug` would vanish outside debug builds, and those are exactly the builds where these problems would need diagnosing. The class gets its services through `ServiceLocator`, so it probably could resolve a logging service too. But nothing in this class resolves one today, and inventing an interface name would be a guess. The only new import is `System.Diagnostics`.

Every message starts with `DistributionViewModel:` and includes the job key or author key it concerns, so the lines can be filtered and tied to a record. I use `TraceWarning` for the fallback and inconsistency cases and `TraceInformation` for the load and save summaries and for deletions.

In the constructor, once the collection is built, I log the job key, the number of distributions, how many recipients are available out of all cached recipients, and the address format. Take a job with distributions for authors B and X, where the cached recipients are A, B and C. The line would read 2 distributions and 2 of 3 recipients available, since A and C remain. That one line explains most "why is this recipient missing from the list" questions. I use `JobDistributionCollection.Count` instead of a count on `job.Distributions`, because the collection is certainly an `ObservableCollection` with `Count`.

In `UpdateJobDistribution` I want to report the real shape of the save. The list handed to the provider is `distributionBagsToDelete` after `AddRange(JobDistributionCollection)`, so it is not only deletions. I capture the pending-delete count before the `AddRange`. Say the collection holds 2 bags and one earlier `DeleteDistribution` queued a third. The new line reads "2 current, 1 pending deletion", while the provider receives 3 bags as it does today. After the call I log how many bags came back, counting a null result as zero so the trace line itself cannot throw. A null result still fails in the existing `FirstOrDefault` exactly as now, but the log will already show 0 returned. Inside the loop I add an `else if` that warns only for bags whose `ItemState` is `Added` and that got no match. Unchanged bags that the provider does not echo back are probably normal, and warning on them would be noise.

In the collection-changed handler the new `else` sits on the existing `newRecipient != null` check. Today, removing a bag with author key "Z" that is not in `allRecipients` leaves `AvailableRecipients` untouched with no trace. After the change it still stays untouched, and one warning names "Z". I do not warn on the added-items path when no available recipient matches. A freshly saved author is added to `allRecipients` by `SaveNewAuthor` but never to `AvailableRecipients`, so adding it to the job finds nothing to remove. That is the expected path, not an error.

In `InitializeJobDistributionBagAddresses` the `recipient == null` branch covers two cases. Free-text recipients have no author key at all, and that is ordinary. A non-empty key that is missing from the cache points to stale or deleted data. I warn only when `AuthorKey` is non-empty, and the message includes the distribution key, the author key and the raw `Recipient` text that gets split. `DeleteDistribution` gets an information line. It says whether the bag is queued for deletion or was never saved and is simply discarded, and it is written before `ItemState` is overwritten, so the message reflects the state that decides the branch.

Edge cases: every trace argument is either a value type or formatted by `String.Format`, which prints null keys as empty. The null-result count is handled by the ternary. No new branch changes control flow, and the two update methods still throw where they threw before. The format strings use only positional placeholders with matching argument counts, so a mistake there would show up as a `FormatException` in testing and not in the field.

A test can add a listener to `Trace.Listeners` while the existing scenarios run, and check that the current assertions on `AvailableRecipients` order, keys and returned author keys still pass unchanged. Further tests should check that removing a distribution whose author is not cached produces exactly one warning naming that key. They should check that constructing a view model with a distribution carrying an unknown non-empty author key warns, while a keyless free-text recipient does not. Calling `UpdateAuthor` for an uncached author should log the warning and then still throw `NullReferenceException`.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 
 using Fennorio.CommonComponents.CommonDomain.BusinessObjects;
 using Fennorio.CommonComponents.CommonDomain.Interfaces;
@@ -56,6 +57,10 @@
 
             JobDistributionCollection = new ObservableCollection<JobDistributionBag>(this.job.Distributions);
             JobDistributionCollection.CollectionChanged += this.OnJobDistributionCollectionChanged;
+
+            Trace.TraceInformation(
+                "DistributionViewModel: job {0} loaded {1} distribution(s); {2} of {3} recipient(s) available; address format '{4}'",
+                job.Key, JobDistributionCollection.Count, AvailableRecipients.Count, allRecipients.Count, AddressFormat);
         }
 
         #region Public Functions
@@ -110,6 +115,12 @@
                                 AvailableRecipients.Add(recipientViewModel);
                             }
                         }
+                        else
+                        {
+                            Trace.TraceWarning(
+                                "DistributionViewModel: removed distribution for author {0} has no cached recipient; it cannot be returned to the available recipients",
+                                distributionBag.AuthorKey);
+                        }
                     }
                 }
             }
@@ -136,11 +147,20 @@
 		/// </summary>
         public void UpdateJobDistribution()
         {
+            int pendingDeleteCount = distributionBagsToDelete.Count;
             distributionBagsToDelete.AddRange(JobDistributionCollection);
+
+            Trace.TraceInformation(
+                "DistributionViewModel: saving distribution for job {0}: {1} current, {2} pending deletion",
+                job.Key, JobDistributionCollection.Count, pendingDeleteCount);
 
             List<JobDistributionBag> newDistributionBags =
             ServiceLocator.Get<IDataProvider>().UpdateJobDistribution(job.Key, distributionBagsToDelete);
 
+            Trace.TraceInformation(
+                "DistributionViewModel: data provider returned {0} distribution(s) for job {1}",
+                newDistributionBags == null ? 0 : newDistributionBags.Count, job.Key);
+
             distributionBagsToDelete.Clear();
 
             foreach (JobDistributionBag distributionBag in JobDistributionCollection)
@@ -149,6 +169,12 @@
                 if (newDistributionBag != null)
                 {
                     distributionBag.Key = newDistributionBag.Key;
+                }
+                else if (distributionBag.ItemState == JobDistributionBag.DistributionStatus.Added)
+                {
+                    Trace.TraceWarning(
+                        "DistributionViewModel: no key returned for added distribution {0} (author {1}) on job {2}",
+                        distributionBag.Guid, distributionBag.AuthorKey, job.Key);
                 }
             }
 
@@ -163,6 +189,11 @@
         /// <param name="distributionBag"></param>
         public void DeleteDistribution(JobDistributionBag distributionBag)
         {
+            Trace.TraceInformation(
+                "DistributionViewModel: removing distribution {0} (author {1}) from job {2}; {3}",
+                distributionBag.Key, distributionBag.AuthorKey, job.Key,
+                distributionBag.ItemState == JobDistributionBag.DistributionStatus.Added ? "never saved, discarded" : "queued for deletion");
+
             if (distributionBag.ItemState != JobDistributionBag.DistributionStatus.Added)
             {
                 distributionBagsToDelete.Add(distributionBag);
@@ -219,6 +250,13 @@
 
                     if (recipient == null)
                     {
+                        if (!String.IsNullOrEmpty(jobDistributionBag.AuthorKey))
+                        {
+                            Trace.TraceWarning(
+                                "DistributionViewModel: distribution {0} references author {1} that is not in the recipient list; names are split from '{2}' and addresses start blank",
+                                jobDistributionBag.Key, jobDistributionBag.AuthorKey, jobDistributionBag.Recipient);
+                        }
+
                         FieldHelper.SplitPersonNames(jobDistributionBag.Recipient, out firstName, out lastName);
 
                         jobDistributionBag.FirstName = firstName;
@@ -298,6 +336,20 @@
             // Update the user address info in the allRecipients list with the values from the chosen distribution recipient.
             // If it doesn't exist, create it.
             Recipient recipient = allRecipients.FirstOrDefault(r => r.pkAuthor == author.AuthorKey);
+
+            if (recipient == null)
+            {
+                Trace.TraceWarning(
+                    "DistributionViewModel: address for author {0} was saved but the author is not in the cached recipient list",
+                    author.AuthorKey);
+            }
+
+            if (userAddress == null)
+            {
+                Trace.TraceWarning(
+                    "DistributionViewModel: author {0} has no {1} address to copy into the recipient cache",
+                    author.AuthorKey, author.CurrentAddressType);
+            }
 
             RecipientAddress recipientAddress = recipient.Addresses.FirstOrDefault(a => a.AddressType.Equals(author.CurrentAddressType));
             if (recipientAddress == null)
@@ -325,6 +377,12 @@
             ServiceLocator.Get<IDataProvider>().UpdateAuthor(author);
 
             Recipient recipient = allRecipients.FirstOrDefault(r => r.pkAuthor == author.AuthorKey);
+            if (recipient == null)
+            {
+                Trace.TraceWarning(
+                    "DistributionViewModel: author {0} was updated but is not in the cached recipient list",
+                    author.AuthorKey);
+            }
             recipient.PrintCopy = author.PrintCopy;
             recipient.FaxCopy = author.FaxCopy;
             recipient.Fax = author.Fax;
